A motor event that arrives while the first MoveComplete or PositionChanged handler is still being attached can be lost without a trace. A caller waiting for a short move to finish may then wait forever. Similarly, an event that arrives just as the last handler is detached can fail with a null reference in the callback. Both events should survive these moments. If the remote subscription fails, the exception must still reach the caller and the handler must not stay attached. It is acceptable for a handler to run before its attachment returns, or once just after its removal.

The two public events carry remote notifications, so attaching the first handler has two parts: telling the service that this session wants the event type, and putting the handler in the local delegate. Today the add accessors do these in that order. They check whether the delegate is null, call SubscribeEvent through the motor proxy wrapper, and only then run the += on the backing event. The comment in MoveComplete states that order outright.

The trouble is the gap between the two parts. Once the service has registered the session, it is free to send records, and nothing makes it wait until SubscribeEvent has returned here and the next statement has run. A record that lands in that gap reaches OnInstanceEvent while the delegate is still null. The callback converts the data, finds no handler and quietly moves on. I am assuming callbacks can arrive on a thread other than the one attaching the handler, which is probably so for a session of this kind but depends on how the callback side is configured.

Take PositionChanged with no handlers, and a caller attaching H while the motor is moving. The delegate is null, so SubscribeEvent goes out, and the service sends a position record before the call returns. Under the present lines the callback builds its MotorPositionEventArgs, sees null and raises nothing; H is stored a moment later and that position is gone. With the handler stored first, the same record finds H in the delegate and H receives it. For PositionChanged the loss is a stale reading until the next update. For MoveComplete it is worse, because a short move produces one completion and there may be no later event to make up for it.

So I store the handler first and subscribe second. The test for being first has to be taken before the +=, since afterwards the delegate is no longer null; I keep the answer in a local bool and act on it once the handler is in place. Later handlers still send nothing, because for them the delegate is already non-null when it is tested.

Swapping the order alone would break something that works today. If SubscribeEvent throws now, the += is never reached, so the delegate stays null and the next attempt tries the remote call again. With the handler stored first, an exception would leave it in the delegate with no subscription behind it, and every later add would see a non-null delegate and never subscribe. I therefore catch the failure, take the handler out again and rethrow with a bare throw. For a first handler H and a failing call, the result matches today's: an empty delegate and the same exception reaching the caller.

The other half of the problem is in OnInstanceEvent. Both cases read the backing delegate twice, once for the null check and once for the invocation. Say the delegate holds only H when the check passes, and another thread removes H before the invocation line runs. The second read gives null and the callback throws a NullReferenceException to whoever delivered the record. Taking H out after a failed subscription adds one more moment when the delegate can become empty, so this belongs with the same correction. Reading the delegate once into a local closes it: in that interleaving the local still refers to H, and H is called.

I considered a lock around the accessors and the callback instead. It would mean holding the lock across a remote call, and if the service waits for a callback to finish while that callback waits for the lock, both sides stall. Storing first and reading once needs no lock. The cost is that two threads each attaching a handler at the same moment are still not serialised. A second handler that arrives during the first one's remote call now relies on that call succeeding, where today it would send its own. I accept that limit here.

Callers can notice two things. A handler may run before the += statement that attaches it has finished, so any state it needs must be ready beforehand. A handler may also be called once just after its removal, if the callback had already picked it up. CornealLensMotorClient and OcularLensMotorClient derive from MotorClient, so they should gain the same behaviour wherever they use the inherited events.

The comments need care as well. The one in MoveComplete that describes the old order becomes false and has to give the new order and its reason, and the summary at the top of the file should say that the first handler is stored before the session subscribes.

A test should use a fake proxy wrapper whose SubscribeEvent delivers a record before returning, and check that the new handler receives it, for both event types. A second should make SubscribeEvent throw, check that the exception comes through, and check that attaching again sends another subscription. A third should attach two handlers and expect a single SubscribeEvent. The removal race is hard to provoke reliably, so I would leave it to review.

@@ -1,9 +1,9 @@
 /*
  * Stands in locally for a motor hosted in the OctEngine service. Each IMotor member forwards to
  * the session's motor proxy wrapper with the stored instance ID. Events flow the other way. The
- * first local handler subscribes the session to that event type, and the last removal unsubscribes
- * it. Event records arrive through OnInstanceEvent, which converts them and raises the matching
- * local event. Dispose and unknown event types throw NotImplementedException.
+ * first local handler is stored and then subscribes the session to that event type, and the last
+ * removal unsubscribes it. Event records arrive through OnInstanceEvent, which converts them and
+ * raises the matching local event. Dispose and unknown event types throw NotImplementedException.
  */
 using System;
 using System.Diagnostics;
@@ -69,10 +69,12 @@
           MotorMoveCompleteEventArgs moveCompleteArgs =
             eventRecord.ExceptionStatusEventDataArgs.ToMotorMoveCompleteEventArgs();
           // Invoking a null delegate would throw, so the event is raised only when a handler
-          // exists.
-          if (_moveCompleteEvent != null)
-          {
-            _moveCompleteEvent(this, moveCompleteArgs);
+          // exists. The delegate is read once, because another thread may empty it between the
+          // check and the call.
+          EventHandler<MotorMoveCompleteEventArgs> moveCompleteHandler = _moveCompleteEvent;
+          if (moveCompleteHandler != null)
+          {
+            moveCompleteHandler(this, moveCompleteArgs);
           }
           break;
 
@@ -81,9 +83,11 @@
           // for handlers.
           var positionWrapper = eventRecord.NumericEventArgs;
           var positionArgs = new MotorPositionEventArgs(positionWrapper);
-          if (_positionChangedEvent != null)
-          {
-            _positionChangedEvent(this, positionArgs);
+          // Read once, for the same reason as in the MoveComplete case.
+          EventHandler<MotorPositionEventArgs> positionChangedHandler = _positionChangedEvent;
+          if (positionChangedHandler != null)
+          {
+            positionChangedHandler(this, positionArgs);
           }
           break;
 
@@ -196,13 +200,24 @@
       add
       {
         // Only the first handler triggers SubscribeEvent, so later handlers do not register the
-        // session again. The remote subscription is made before the handler is stored locally.
-        if (this._moveCompleteEvent == null)
-        {
-          this.ClientSession.MotorProxyWrapper.SubscribeEvent(this.ClientSession.SessionId,
-            this._instanceId, MotorEventType.MoveComplete);
-        }
+        // session again. The handler is stored before the remote subscription is made, because the
+        // service may deliver an event before SubscribeEvent returns. If the subscription fails,
+        // the handler is taken out again, so that the next attempt subscribes afresh.
+        bool isFirstHandler = this._moveCompleteEvent == null;
         this._moveCompleteEvent += value;
+        if (isFirstHandler)
+        {
+          try
+          {
+            this.ClientSession.MotorProxyWrapper.SubscribeEvent(this.ClientSession.SessionId,
+              this._instanceId, MotorEventType.MoveComplete);
+          }
+          catch
+          {
+            this._moveCompleteEvent -= value;
+            throw;
+          }
+        }
       }
       remove
       {
@@ -233,13 +248,23 @@
     {
       add
       {
-        // Same first-handler rule as MoveComplete, applied to PositionChanged.
-        if (this._positionChangedEvent == null)
-        {
-          this.ClientSession.MotorProxyWrapper.SubscribeEvent(this.ClientSession.SessionId,
-            this._instanceId, MotorEventType.PositionChanged);
-        }
+        // Same first-handler rule, order and failure handling as MoveComplete, applied to
+        // PositionChanged.
+        bool isFirstHandler = this._positionChangedEvent == null;
         this._positionChangedEvent += value;
+        if (isFirstHandler)
+        {
+          try
+          {
+            this.ClientSession.MotorProxyWrapper.SubscribeEvent(this.ClientSession.SessionId,
+              this._instanceId, MotorEventType.PositionChanged);
+          }
+          catch
+          {
+            this._positionChangedEvent -= value;
+            throw;
+          }
+        }
       }
       remove
       {
